Searching leaves its mark on the Schedules node. Clearing the search only makes the node visible again, so one that was open before a search without matches stays closed, and one that was closed before a search with matches stays open. The first search text is also judged by the old number of matches, so the node opens before it disappears. And a change in the number of matches reopens a node the user has just closed. A cleared search should give back the earlier expansion unless the user changed it meanwhile, and each text should be judged by its own matches.

The node's behaviour during a search rests on one subscription. It combines IsSearching with a match count that is throttled by 500 milliseconds, turns the count into "not zero", and on the main thread writes that value to both IsExpanded and IsVisible. When no search is active it writes only IsVisible = true. Nothing records what IsExpanded was before the search wrote over it, so clearing the text has nothing to go back to. That is the main gap.

Take an expanded node with four schedules and a text that matches none of them. IsSearching becomes true while the last count the combination holds is still 4, so the subscriber sets IsExpanded and IsVisible to true. Once the throttle lets the count of 0 through, both become false. Clearing the text sets IsSearching to false and IsVisible to true, and IsExpanded stays false. The user started with an open node and ends with a closed one.

The reverse happens as well. A collapsed node with a text that matches three schedules is expanded by the search and is still expanded after the text is gone. In both cases a temporary filter has permanently rearranged the tree, and the user has to repair it by hand after each search.

The same example shows a second fault, which is about order. Search sets IsSearching first and pushes the predicate second, and the count that reflects the predicate arrives half a second later at the earliest. The first decision for a new search is therefore made with a number that belongs to the unfiltered set. A node that is about to vanish opens up first, which is the opposite of what the search should show.

The third fault is that every change of the count is treated like a new search. If three schedules match, the user closes the node, and a fourth matching schedule then appears, the subscriber receives a non-zero count and sets IsExpanded to true again. The answer to "is there a match" has not changed, yet the user's choice is overwritten. Conversely, a different text that happens to have the same number of matches probably produces no count notification at all, so the new text is not acted on.

For the stale number I stop using the value the throttle delivers. The count stream stays as a trigger, and the pipeline reads search.Count at the moment any of its inputs changes. For that to help, Search has to push the predicate before it signals anything else. As far as I know the filter applies a new predicate inside the OnNext call that delivers it, so by the time IsSearching changes the cache holds the matches of the current text. I write that dependency down next to the filter, because the order in Search now matters.

To tell a new text from a mere change of the count, I add a counter that Search raises on each call, held in a BehaviorSubject so that the combination always has a value for it. Comparing the texts themselves would not be enough, since the options can differ for the same text. Raising the counter has to come after IsSearching is assigned. Otherwise an empty text would first be treated as one more text of the running search, which would expand the node and lose the information that the user had closed it, and only then end the search.

I considered saving IsExpanded in Search itself, just before IsSearching turns true. That looks simpler but has a hole: the writes to IsExpanded are handed to the main thread scheduler, so when a user clears the text and types again quickly, Search could run before the restoration has been carried out and would save the search's expansion as if it were the user's. Doing both the saving and the restoring in the subscriber avoids this, because ObserveOn keeps the notifications in order. It also covers code that sets the public IsSearching property without going through Search.

The subscriber's work therefore moves into a method with a small amount of state. A nullable bool holds the expansion from before the search and doubles as the sign that a search is running. A second field holds the expansion the search last wrote, and a third the counter value it last acted on. While a search is running, a notification with the same counter value and the same answer about matches is ignored. That is exactly the case of a fourth schedule joining three matches, so a node closed by hand stays closed. A drop to zero matches still hides and collapses the node, and a match that appears later still brings it back open.

Restoring needs one condition. If IsExpanded no longer equals what the search last wrote, somebody has changed it during the search, and I leave it alone. A node that was open, was kept open by the search and was then closed by the user stays closed after clearing. There is a limit: a user who closes and reopens the node during the search ends up with the value the search wrote, and the earlier expansion returns. I accept that, since telling these apart would mean watching every change of the property.

With the new lines the first example runs differently. The text without matches is judged against a count of 0 as soon as it is applied, so the expanded state is saved as true and the node becomes hidden and collapsed without opening first. Clearing sets IsVisible to true, finds IsExpanded still at the false the search wrote, and sets it back to true. For the collapsed node with three matches, the saved value is false, the search expands it, and clearing collapses it again.

One consequence deserves attention. Since a new text acts at once instead of waiting for the throttle, a node can now disappear and return while somebody is typing. I think that is right, because the list of children follows each predicate without that delay too. The throttle still dampens bursts of schedules arriving or leaving. The first decision also still waits for the first throttled count, so nothing happens to the node in the first half second, and a search begun in that time saves the expansion when that count arrives.

Nothing changes for code that builds or calls this view model. The factory passes the same constructor arguments, Search keeps its signature, and IsSearching keeps its getter and setter. The match-all predicate in the constructor is pushed straight into the subject, so it neither counts as a search nor touches the expansion. The subscription keeps its place in the CompositeDisposable under a name that fits its wider role, and outside a search the node is still simply made visible.

Tests should pin the restoration both ways: an expanded node after a text with no match, and a collapsed node after a text with matches. They should also check that a node closed by hand stays closed when another matching schedule arrives and after clearing, that a new text expands it again even with an equal number of matches, and that a first text without matches never sets IsExpanded to true on the way. Because the throttle has no scheduler passed to it, such tests have to let the first 500 milliseconds pass before they search.

@@ -3,9 +3,10 @@
  * account that pass IsAvailable from the schedule service, wraps each in a per-schedule view model
  * keyed by name, and narrows them with the current search predicate. It then binds the result,
  * sorted by name, on the main thread as Children. Search pushes a new predicate into a subject.
- * Whether a search is active and how many schedules still match decide the node's visibility and
- * expansion. One sync status is derived from every schedule's status. The constructor's pipelines
- * go into a CompositeDisposable that Dispose releases.
+ * Whether a search is active and whether any schedule still matches decide the node's visibility
+ * and expansion. Clearing the search brings back the expansion from before it, unless the user has
+ * changed it meanwhile. One sync status is derived from every schedule's status. The constructor's
+ * pipelines go into a CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,11 +37,21 @@
       private readonly CompositeDisposable _cleanUp;
       private readonly AutomationAccount _account;
       /// <summary>
+      /// Counts the calls to Search, so that a new search text can be told from a mere change in
+      /// the number of matches.
+      /// </summary>
+      private readonly BehaviorSubject<int> _searchRevision = new(0);
+      /// <summary>
       /// Feeds the Filter stage of the search cache; each OnNext replaces the predicate applied to
       /// every schedule view model.
       /// </summary>
       private readonly Subject<Func<ResourceViewModel, bool>> _searchObservable = new();
       private bool _isSearching;
+      // The search pipeline alone uses the three fields below, on the main thread. The first one is
+      // null while no search is running.
+      private bool? _expandedBeforeSearch;
+      private bool _expandedBySearch;
+      private int _appliedRevision;
 
       public AutomationScheduleCollectionViewModel(AutomationAccount account,
                                                    IAutomationScheduleService scheduleService,
@@ -70,7 +81,8 @@
                                                                                         .AsObservableCache();
 
          // A Filter driven by an observable predicate holds back every item until the first
-         // predicate arrives.
+         // predicate arrives. A new predicate is applied within the OnNext call that delivers it;
+         // the order of the steps in Search relies on that.
          IObservableCache<ResourceViewModel, string> search = filter.Connect()
                                                                     .Filter(_searchObservable)
                                                                     .Transform(x => (ResourceViewModel)x)
@@ -84,23 +96,15 @@
                                     .Bind(out _visible)
                                     .Subscribe();
 
-         // During a search the node is shown and expanded only when at least one schedule matches;
-         // a throttled count of 0 hides and collapses it. Outside a search it is always visible
-         // and IsExpanded is left alone.
-         IDisposable nodata = this.WhenAnyValue(x => x.IsSearching)
-                                  .CombineLatest(search.CountChanged.Throttle(TimeSpan.FromMilliseconds(500)))
-                                  .Select(x => (x.Item1, x.Item2 != 0))
-                                  .ObserveOn(RxSchedulers.MainThreadScheduler)
-                                  .Subscribe(x =>
-                                  {
-                                     if (x.Item1)
-                                     {
-                                        IsExpanded = IsVisible = x.Item2;
-                                        return;
-                                     }
-
-                                     IsVisible = true;
-                                  });
+         // The throttled count is only a trigger. The current count is read from the cache whenever
+         // an input changes, so a new search text is never judged by the matches of the previous
+         // one. ObserveOn keeps the order of the changes, which ApplySearchState depends on.
+         IDisposable searchState = this.WhenAnyValue(x => x.IsSearching)
+                                       .CombineLatest(_searchRevision,
+                                                      search.CountChanged.Throttle(TimeSpan.FromMilliseconds(500)),
+                                                      (searching, revision, _) => (IsSearching: searching, Revision: revision, HasMatches: search.Count != 0))
+                                       .ObserveOn(RxSchedulers.MainThreadScheduler)
+                                       .Subscribe(x => ApplySearchState(x.IsSearching, x.Revision, x.HasMatches));
 
          // AutoRefresh re-emits when any schedule's SyncStatus changes. The whole set is then
          // reduced to one status by ResourceStatus, and throttling makes a burst of changes
@@ -114,14 +118,15 @@
                                     .BindTo(this, x => x.SyncStatus);
 
          // The match-all predicate releases every schedule into Children before any search has
-         // run; without it the node would stay empty.
+         // run; without it the node would stay empty. It does not go through Search, so it starts
+         // no search and leaves the expansion alone.
          _searchObservable.OnNext(_ => true);
 
          _cleanUp = new CompositeDisposable(filter,
                                             search,
                                             loaded,
                                             status,
-                                            nodata,
+                                            searchState,
                                             status);
       }
 
@@ -131,6 +136,10 @@
 
       public bool IsConnected => _isConnected.Value;
 
+      /// <summary>
+      /// True while a search is active. Turning it on makes the node remember its expansion;
+      /// turning it off brings that expansion back.
+      /// </summary>
       public bool IsSearching { get => _isSearching; set => this.RaiseAndSetIfChanged(ref _isSearching, value); }
 
       public void Dispose()
@@ -140,10 +149,14 @@
 
       public override void Search(string searchText, TextSearchOptions options)
       {
-         // An empty or null text clears IsSearching, so the visibility pipeline stops hiding the
-         // node while the new predicate is applied.
+         // The predicate goes first, so that the cache already holds the matches of this text when
+         // the two signals after it make the search pipeline read the count.
+         _searchObservable.OnNext(x => x.Name.IsMatch(searchText, options));
+
+         // An empty or null text clears IsSearching. This must precede the new revision; otherwise
+         // the empty text would first be applied as one more text of the running search.
          IsSearching = !string.IsNullOrEmpty(searchText);
-         _searchObservable.OnNext(x => x.Name.IsMatch(searchText, options));
+         _searchRevision.OnNext(_searchRevision.Value + 1);
       }
 
       private static void Merge(AutomationSchedule existing, AutomationSchedule copy)
@@ -154,6 +167,50 @@
          copy.SyncStatus = SyncStatus.Synchronized;
       }
 
+      /// <summary>
+      /// Shows and expands the node when the search has matches, and hides and collapses it when it
+      /// has none. Must run on the main thread.
+      /// </summary>
+      private void ApplySearchState(bool isSearching, int revision, bool hasMatches)
+      {
+         if (!isSearching)
+         {
+            EndSearch();
+            return;
+         }
+
+         if (_expandedBeforeSearch == null)
+         {
+            _expandedBeforeSearch = IsExpanded;
+         }
+         else if (revision == _appliedRevision && hasMatches == _expandedBySearch)
+         {
+            // Only the number of matches has changed. Writing IsExpanded again would undo what the
+            // user has done to the node since the text was entered.
+            return;
+         }
+
+         _appliedRevision = revision;
+         _expandedBySearch = hasMatches;
+         IsExpanded = IsVisible = hasMatches;
+      }
+
+      /// <summary>
+      /// Makes the node visible and, if a search was running, restores the earlier expansion.
+      /// </summary>
+      private void EndSearch()
+      {
+         IsVisible = true;
+
+         // An expansion other than the one the search wrote is the user's own choice and stays.
+         if (_expandedBeforeSearch.HasValue && IsExpanded == _expandedBySearch)
+         {
+            IsExpanded = _expandedBeforeSearch.Value;
+         }
+
+         _expandedBeforeSearch = null;
+      }
+
       private void OnCreate()
       {
          // The add dialog's view model is created for this account and disposed once ShowDialog
